The reward panel only ever adds icons to its grid. Each SetReward call, whether for a daily task or for items that arrive in the bag, puts new icons next to whatever an earlier call left behind. If the same panel is filled again, it shows old and new rewards mixed together, and the layout grows with every call. Each call should replace the panel's contents so the grid shows exactly the rewards passed in that call. Both overloads should keep their current arguments, icons, counts, tooltips and button behaviour.

Both SetReward overloads build icons the same way. They instantiate itemPrefab, call SetText on its AwardItem, give its ClickShowToolTips the item id, activate it, parent it under grid.transform, reset its local position and scale, and then, after the loop, call grid.Reposition. Neither overload removes anything from the grid first. The grid's children are therefore the sum of every call made on this component, not the rewards of the latest call. Nothing else in these lines ever takes children out of the grid.

The panel does get reused. ShowRewardUI keeps a static instance that Awake sets and OnDestroy clears, so other code reaches the live panel through Instance() and can call SetReward again while it is still open. The bag path calls SetReward on a component it looks up on a UI object, so the same object can receive a second list. A concrete case: a task whose encourage dictionary holds two ids, say 1001 and 1002, fills the grid with two icons. A later bag call with itemsInBag holding one id and itemCounts holding 3 adds a third icon. After Reposition the player sees three icons, two of which belong to a task that is no longer being shown. With the fix, the second call first empties the grid, and the grid holds exactly one icon, with count 3.

I want a single clearing step that both overloads run before they create anything. The task overload already stores this.curTask at its top. Clearing right after that assignment keeps the order easy to read: record the task, empty the grid, fill it. In the bag overload the clearing step runs before the loop. Both overloads still end with grid.Reposition and their own EnableRewardButton call, so the button handling is unchanged. The bag overload still leaves curTask as it was, as the header comment says.

Timing of removal needs care. Unity's Destroy is deferred until the end of the frame. If I only called Destroy on the old children, the grid.Reposition at the end of the same SetReward call would still find them under grid.transform and lay them out with the new icons. So each old child is first detached by setting its parent to null, and only then destroyed. That way Reposition no longer sees it. DestroyImmediate would also work, but it is meant for editor code, and detach-then-Destroy is the ordinary runtime pattern.

Iterating a transform while changing its children is also unsafe. Detaching a child while looping over grid.transform would shift the indices the enumerator walks. So the clearing step first collects the children into a List<Transform>, which is already available through System.Collections.Generic, and then detaches and destroys them in a second loop.

There is one child that must survive. Every icon is created from itemPrefab and then explicitly given SetActive(true), so the template is probably kept inactive. NGUI setups often keep such an inactive template as a child of the grid itself. If that is the case here, blindly destroying every grid child would destroy the template, and the very next Instantiate would fail. So the clearing step skips any child whose transform is itemPrefab.transform. When itemPrefab is a separate asset, which seems likely for the host setup that loads it through Build.Prefab, the check simply never matches. I also guard against itemPrefab being null so the comparison itself cannot throw.

While touching both loops I also want to stop them from repeating the same five placement lines. The part after SetText is identical in both overloads: the tooltip id, activation, parenting, local position and local scale. I will move it into one private helper that takes the created GameObject and the item id. I deliberately keep instantiation and SetText in the callers. The task overload passes curTask.encourage[id] as the count, and that value goes straight to SetText. Routing it through a helper parameter would force me to name its type, which I would rather not assume. Keeping SetText at the call site also keeps the exact order of calls on each clone. Text is still set while the clone is inactive, and activation and parenting still come after it. So any setup AwardItem or ClickShowToolTips does on activation sees the same state as today.

The task overload currently creates its clone with GameObject.Instantiate and the bag overload with Object.Instantiate. Both resolve to the same UnityEngine method, so I leave each call as it is. The comment about resetting position and scale after parenting moves into the helper together with the lines it explains. The comment describing the parallel lists stays with the bag loop, which still reads itemCounts[i] for itemsInBag[i].

The file header describes the panel as one that fills a grid. It should now also say that each call replaces the icons of the previous call, so a reader of either overload knows the grid is not cumulative. The rest of the header stays true and stays as written: curTask handling, button enabling, and what GetReward and EnableRewardButton do.

Some edge cases. An empty encourage dictionary or empty bag lists now leave an empty grid instead of the previous icons, which is the honest result. A first call on a fresh panel finds no children, or only the template, so the collected list is empty and nothing changes. Children that are not reward icons would also be removed. But everything under the grid is laid out by it as a reward cell, so I do not expect any. That is probably true of the host construction too, where the grid is built empty and only receives icons. Close, GetReward and EnableRewardButton are untouched.

Callers see no signature change. The bag notification still passes its two lists, and the task path still passes a DailyTaskPrototype and a bool. A test that looks up reward.grid.GetComponentInChildren<AwardItem>() after one call still finds the icon it finds today, because the new icons are parented after the clearing step.

A test should call SetReward twice on the same panel and check that the grid holds only the second call's icons. For example, first a bag list of two ids, then a bag list of one id with count 3: exactly one AwardItem should remain under grid.transform. If the host places the template under the grid, another test should check that the template is still there after the second call and that a third call still creates icons.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid with reward icons and sets up the button that closes the panel or claims a reward.
- * The task overload of SetReward records curTask and enables the button by canReward. The bag
+ * Each SetReward call replaces the icons of the previous call, so a reused panel shows only the
+ * rewards it was last given. The task overload records curTask and enables the button by canReward. The bag
  * overload leaves curTask as it was and asks for the button to be enabled. With no curTask,
  * EnableRewardButton only relabels the button, and GetReward just closes the panel. With a task,
  * GetReward sends the claim and clears TimerReward's data before closing.
@@ -39,19 +40,14 @@
     {
         FItem item = null;
         this.curTask = curTask;
+        ClearRewards();
         // Creates one icon per reward id, using the dictionary value as its count.
         foreach (int id in curTask.encourage.Keys)
         {
             item = QJFile.Instance().GetFItem(id);
             GameObject award = GameObject.Instantiate(itemPrefab) as GameObject;
             award.GetComponent<AwardItem>().SetText(item.IconId.ToString(), curTask.encourage[id],item.Quality);
-            award.GetComponent<ClickShowToolTips>().SetItemId(id);
-            award.SetActive(true);
-            // The position and scale are reset after parenting so that every instance starts the
-            // same before the grid lays them out.
-            award.transform.parent = grid.transform;
-            award.transform.localPosition = Vector3.zero;
-            award.transform.localScale = Vector3.one;
+            PlaceRewardIcon(award, id);
         }
 
         grid.Reposition();
@@ -60,6 +56,7 @@
 
     public void SetReward(List<int> itemsInBag, List<int> itemCounts)
     {
+        ClearRewards();
         // The two lists are parallel: itemCounts[i] is the count for itemsInBag[i]. Icon and
         // quality come from QJFile by the bag item's Id.
         for (int i = 0; i < itemsInBag.Count; i++)
@@ -68,16 +65,47 @@
             FItem itemFile = QJFile.Instance().GetFItem(item.Id);
             GameObject award = Object.Instantiate(itemPrefab) as GameObject;
             award.GetComponent<AwardItem>().SetText(itemFile.IconId.ToString(), itemCounts[i], itemFile.Quality);
-            award.GetComponent<ClickShowToolTips>().SetItemId(itemFile.id);
-            award.SetActive(true);
-            award.transform.parent = grid.transform;
-            award.transform.localPosition = Vector3.zero;
-            award.transform.localScale = Vector3.one;
-
+            PlaceRewardIcon(award, itemFile.id);
         }
 
         grid.Reposition();
         EnableRewardButton(true);
+    }
+
+    // Removes the icons left by an earlier SetReward call. The item template is kept when it sits
+    // under the grid, so later calls can still instantiate it.
+    private void ClearRewards()
+    {
+        List<Transform> oldIcons = new List<Transform>();
+        foreach (Transform child in grid.transform)
+        {
+            if (itemPrefab != null && child == itemPrefab.transform)
+            {
+                continue;
+            }
+            oldIcons.Add(child);
+        }
+
+        // Destroy only takes effect at the end of the frame, so each icon is detached first;
+        // otherwise the Reposition that follows in the same call would still lay it out.
+        foreach (Transform child in oldIcons)
+        {
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
+    // Finishes an icon whose text is already set: gives it the tooltip item id, shows it and puts
+    // it under the grid.
+    private void PlaceRewardIcon(GameObject award, int itemId)
+    {
+        award.GetComponent<ClickShowToolTips>().SetItemId(itemId);
+        award.SetActive(true);
+        // The position and scale are reset after parenting so that every instance starts the
+        // same before the grid lays them out.
+        award.transform.parent = grid.transform;
+        award.transform.localPosition = Vector3.zero;
+        award.transform.localScale = Vector3.one;
     }
 
     public void EnableRewardButton(bool enable)
